When someone arms zones and one of the selected zones is not ready, the confirmation only asks a general question. It does not say which zone is the problem, and nothing in the zone list tells a ready zone from one that is not. With several zones selected, the user has to guess what to check before pressing OK.

When arming or night-arming, make zones that are not ready stand out in the list, and have the confirmation name the selected ones. Disarming should look and behave as it does today, and the question and its buttons should stay.

The ready check in Send already has the information the user lacks. It walks the zones, adds a bit to mask for each selected one, and looks at IsReady on the same pass. But it folds the answer into a single flag, onRdy, so by the time the dialog is built the code knows only that something is not ready. The message is the fixed arm_message string, and the zone that caused the question is already forgotten.

The list has the same gap. When GetView fills a row it sets the checkbox text from Name and the checked state from Selected, then moves on to the alarm icon. Nothing around those assignments reflects IsReady, so a user learns of an unready zone only after pressing send, and then only in general terms. Both halves serve one need: seeing which zone needs attention, first while choosing and again while confirming.

For the dialog I replace the flag with a list of the zones that fail the test. The decision stays the same, because the list has at least one entry in exactly the cases where onRdy would have turned false. The message then starts with the existing arm_message text, followed by a blank line and one zone name per line. I keep the stored sentence whole rather than turning it into a format string, since that would require changing every translation of it, and a translation left without a placeholder would silently drop the names.

Take two selected zones while arming: No 0, named Hall, which is ready, and No 1, named Garage, which is not. The mask is 1 + 2 = 3. Today onRdy ends as false and the dialog shows arm_message alone. With the new code the list holds Garage only, so the dialog shows arm_message, an empty line, and Garage. OK still sends 3 and Cancel still sends nothing. If only Hall is selected, the mask is 1, the list is empty and no dialog appears, as now, although the Garage row is already coloured on screen.

Disarming needs separate thought. The check is skipped when ctx equals Ctx.Disarm, and colouring rows there would flag a condition that has no bearing on the command. With the same two zones and a disarm, 3 goes straight out today without a question, and it still does. The list and the dialog have to agree on when readiness matters, so I give that comparison one home, NeedsReady, and use it both in the ready check and when creating the adapter. The arm and disarm widgets open this screen with Ctx.Arm and Ctx.Disarm in the ctx extra, so both cases are in everyday use, and neither widget has to pass anything new.

The adapter should not learn about modes. It gets a plain boolean, markNotReady, and leaves the reason to the activity. ArmAdapter is a public class, so I make the argument optional with false as its default: any other code that builds the adapter with two arguments still compiles and gets rows in their normal colours. Passing ctx itself would tie the adapter to this screen's numbering for no gain.

For the mark itself I choose the text colour. Adding the word to the label would need a new translated string, and a new icon would need both a drawable and a change to the row layout. Lowering the opacity of the checkbox needs neither, but a faded checkbox reads as disabled, and these zones must stay selectable because the user may confirm and arm anyway. Orange text says attention without saying unavailable, and it should be legible on the Material theme, though that is worth a look on a real device.

Recycling is the trap here. A row that was orange for one zone can come back for another, or for the same zone after it becomes ready, so every bind has to set the colour in both directions. To go back I need the colours the layout gave the checkbox, and I take those from TextColors right after a row is inflated, before anything has recoloured it. Holding the full ColorStateList rather than one colour keeps the state-dependent shades the theme may define. One copy is enough, because all rows come from the same arm_row layout.

The two marks can legitimately differ. The row colour covers every unready zone, selected or not, since it is there to help with the choice. The dialog names only the selected ones, because an unready zone that is not being armed is irrelevant to the question. The dialog text is also a snapshot: if a zone becomes ready while the question is open, its name stays until the user answers. That matches how the mask is handled, which is fixed at the same moment.

There is one more case around timing. Until a first status has arrived, IsReady is probably false for every zone, so all rows would show orange for a moment. I accept that, because the existing check would ask for confirmation in that state too, and colouring by a different rule would make the list contradict the dialog. Whether the rows change colour live depends on the list being redrawn for each status, which it probably is, but I still have to check that. The new code simply reads IsReady each time a row is bound.

Names should be usable as they stand. The dialog prints the same Name the checkbox shows, so the user can match a line in the question to a row behind it. I do not add a fallback for an empty name, because such a zone already gets a default title in OnCreate, where the zones are loaded.

A test should pin down the message and the binding. With Hall ready and Garage not, both selected for arming, the message must contain Garage and not Hall, and confirming must send 3. The same selection under Ctx.ArmNight must ask too, and under Ctx.Disarm it must send without asking. For the adapter, binding an unready zone and then reusing that view for a ready one must restore the layout's own text colours, and an adapter built with two arguments must never colour a row.

@@ -159,7 +159,9 @@
                     }
                 }
                 var list = FindViewById<ListView>(Resource.Id.arm_list);
-                adapter = new ArmAdapter(this, zones);
+                // Rows of zones that are not ready stand out only when the command to be sent
+                // depends on it, by the same rule as the ready check in Send.
+                adapter = new ArmAdapter(this, zones, NeedsReady);
                 list.Adapter = adapter;
                 sended = false;
             }
@@ -176,20 +178,22 @@
             // Each selected zone sets bit No of the mask. Example: zones 0 and 2 selected give 1 +
             // 4 = 5; with nothing selected the mask stays 0, which Send(byte) ignores.
             byte mask = 0;
-            bool onRdy = true;
+            // Selected zones that are not ready, in list order; the confirmation names them.
+            var notReady = new List<Zone>();
             foreach (var zone in zones)
             {
                 if (zone.Selected)
                 {
                     mask += (byte)Math.Pow(2, zone.No);
-                    if (!zone.IsReady) onRdy = false;
+                    if (!zone.IsReady) notReady.Add(zone);
                 }
             }
             // Ready check
-            if (ctx != ((int)Ctx.Disarm) && !onRdy)
+            if (NeedsReady && notReady.Count > 0)
             {
                 // When arming with at least one selected zone not ready, the user must confirm; OK
                 // sends the same mask anyway and Cancel sends nothing. Disarming skips this check.
+                // The message is fixed here and does not follow later status updates.
                 new AlertDialog.Builder(this)
                     .SetPositiveButton(GetString(DraviNor.Resource.String.ok), (sender, args) =>
                     {
@@ -199,12 +203,32 @@
                     {
                         return;
                     })
-                    .SetMessage(GetString(DraviNor.Resource.String.arm_message))
+                    .SetMessage(GetNotReadyMessage(notReady))
                     .SetTitle(Title)
                     .Show();
                 return;
             }
             Send(mask);
+        }
+
+        /// <summary>
+        /// True for Arm and ArmNight, where a zone should be ready before the command is sent;
+        /// false for Disarm. Shared by the ready check and the marking of the rows.
+        /// </summary>
+        private bool NeedsReady
+        {
+            get { return ctx != (int)Ctx.Disarm; }
+        }
+
+        /// <summary>
+        /// Text of the confirmation: the general question, an empty line, then the name of each
+        /// given zone on a line of its own, as the list shows it.
+        /// </summary>
+        private string GetNotReadyMessage(List<Zone> notReady)
+        {
+            var question = GetString(DraviNor.Resource.String.arm_message);
+            var names = String.Join("\n", notReady.Select(c => c.Name));
+            return question + "\n\n" + names;
         }
 
         private void Send(byte mask)
@@ -338,10 +362,20 @@
         /// fixed height of 60 or 65.
         /// </summary>
         private int rowHeight = -1;
-        public ArmAdapter(Activity context, List<Zone> zones) : base()
+        /// <summary>
+        /// When true, the name of a zone that is not ready is drawn in orange.
+        /// </summary>
+        private bool markNotReady;
+        /// <summary>
+        /// Text colours the layout gives the checkbox, taken from the first inflated row and used
+        /// to undo the orange when a row is reused or its zone becomes ready.
+        /// </summary>
+        private Android.Content.Res.ColorStateList defaultTextColors;
+        public ArmAdapter(Activity context, List<Zone> zones, bool markNotReady = false) : base()
         {
             this.context = context;
             this.zones = zones;
+            this.markNotReady = markNotReady;
             if (NeoApplication.Orientation == ScreenOrientation.Landscape || NeoApplication.Orientation == ScreenOrientation.ReverseLandscape)
             {
                 var ds = Util.GetDensity(context);
@@ -387,6 +421,8 @@
                     row.LayoutParameters = layout;
                 }
                 check = view.FindViewById<CheckBox>(Resource.Id.arm_zone_check);
+                // A fresh row still has the colours of the layout.
+                if (defaultTextColors == null) defaultTextColors = check.TextColors;
                 check.Click += delegate
                 {
                     // Writes the choice back into the shared zone, which Send later reads when
@@ -402,6 +438,16 @@
             check = view.FindViewById<CheckBox>(Resource.Id.arm_zone_check);
             check.Text = zones[position].Name;
             check.Checked = zones[position].Selected;
+            // Set on every bind, in both directions, because the row may have been coloured for
+            // another zone. The zone stays selectable; the colour only draws attention to it.
+            if (markNotReady && !zones[position].IsReady)
+            {
+                check.SetTextColor(Color.Orange);
+            }
+            else
+            {
+                check.SetTextColor(defaultTextColors);
+            }
             check.Tag = position;
 
             var image = view.FindViewById<ImageView>(Resource.Id.arm_alarm_img);
